The two Config table views repeat the same three mapped members, each with the same column, JSON and display attributes: the identity number, the user name and the hidden flag. A change to how one of these columns is mapped, such as its length, position or caption, has to be made twice and can easily drift between the views. The shared columns should be declared once, so that both views always map them identically. The table name, the column names, what each view loads and both views' public members must stay as they are. Only the order in which reflection lists the fuller view's members may differ.

Both classes in this file describe the same physical table. Each carries a Table attribute naming "Config" with DisableSyncStructure set, so FreeSql reads from the existing table and never tries to shape it. ConfigNameOnly exposes EmployeeID, UserID and User_hide. ConfigNameRes exposes the same three members plus UserPW and ConfigK, where ConfigK maps to the column literally named Config and raises changes through SetProperty from DataTableBase.

The three common members are spelled out twice, with the same attribute stack each time: JsonProperty, a Column attribute (IsIdentity with Position 1, StringLength 50 with Position 2, and Position 5), and a Chinese DisplayName. Nothing ties the two copies together. If someone widens UserID, renames a caption or changes the identity setting in one view, the other keeps the old mapping. Because DisableSyncStructure hides any mismatch against the real table, that drift would not show up until a query or a displayed caption looked different between the two screens using them.

I want one declaration of those three members that both views reuse. The natural home is an abstract base class deriving from DataTableBase, holding EmployeeID, UserID and User_hide with their existing attributes unchanged. ConfigNameOnly then derives from it and keeps only its Table attribute, leaving an empty body. ConfigNameRes also derives from it and keeps only UserPW, the configK backing field and ConfigK, plus its own Table attribute.

The code offers an obvious alternative: let ConfigNameRes derive directly from ConfigNameOnly, since it is a strict superset. I am not taking it. That would make every ConfigNameRes also a ConfigNameOnly, and code that checks types, or FreeSql resolving an entity from a runtime type, could treat the credential-bearing view as the name-only one. A separate abstract base keeps the two views as unrelated siblings, as they are today, while still sharing the declarations. Making the base abstract and giving it no Table attribute signals that it is not an entity of its own. Each concrete view still names the table itself, which FreeSql reads from the concrete type it is asked to query.

Attribute inheritance is what makes this safe. FreeSql, Newtonsoft.Json and the DisplayName lookups all read attributes from the PropertyInfo, and a property declared on a base class carries its attributes into the derived type. So EmployeeID on ConfigNameRes is still the identity column at Position 1, UserID is still a 50-character column, and User_hide is still at Position 5. Column names come from the property names, which do not change. The SQL FreeSql builds for either view therefore selects the same columns as before. GetUserNameOnly and GetUserRes in the service layer keep returning List<ConfigNameOnly> and List<ConfigNameRes> with the same members populated.

Take a row with EmployeeID 3, UserID "cashier", UserPW "x", Config true and User_hide false. Today ConfigNameOnly yields EmployeeID 3, UserID "cashier" and User_hide false, and ConfigNameRes additionally yields UserPW "x" and ConfigK true. After the change, both views produce exactly the same values, because the members, their column mappings and the setter path through SetProperty for ConfigK are identical. A second row with User_hide true comes back as true in both views, as it does now.

One difference is observable. Reflection usually lists a type's own properties before inherited ones, so ConfigNameRes will probably now report UserPW and ConfigK ahead of EmployeeID, UserID and User_hide. Anything that walks properties in reflection order, such as auto-generated grid columns or the field order of serialized JSON, may present the fuller view's members in a different order. JSON readers that match by name are unaffected. Whether any screen auto-generates columns from ConfigNameRes still has to be checked. ConfigNameOnly keeps its order, because all three of its members now live in the base together in the same sequence.

I leave UserPW's Position 2, which collides with UserID's, untouched. It is not part of the duplication, and with sync disabled Position carries no effect on the table. The header comment and the summary on ConfigNameRes need rewording so they describe the shared base instead of implying that each view declares everything itself. DataTableBase is already the base of both classes, so the new abstract class adds no constructor or members beyond the three moved properties. Nothing new needs importing, since JsonProperty, Column and DisplayName are already in scope.

A test should load both views against a table seeded with a couple of rows. It should assert that EmployeeID, UserID and User_hide match across the two views row by row, and that ConfigNameRes still fills UserPW and ConfigK from the Config column. It should also check that the Column attribute found on ConfigNameRes's UserID reports StringLength 50 and that EmployeeID reports IsIdentity. That pins down that the inherited attributes are actually seen through the derived types.

@@ -1,8 +1,8 @@
 /*
- * Defines two read-only views of the Config table, one with the user id, name and hidden flag, and
- * one that adds the password and the configuration flag. DisableSyncStructure stops FreeSql from
- * creating or altering the table from these classes, so the table's columns must already match the
- * attributes.
+ * Defines two read-only views of the Config table. The user id, name and hidden flag are declared
+ * once in a shared abstract base; one view exposes only those, the other adds the password and the
+ * configuration flag. DisableSyncStructure stops FreeSql from creating or altering the table from
+ * these classes, so the table's columns must already match the attributes.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -12,10 +12,10 @@
 namespace DORVOLIO.Models.Restaurant
 {
     /// <summary>
-    /// Lightweight view for listing users without loading credentials or permission flags.
+    /// Columns shared by every view of the Config table: the identity, the user name and the hidden flag.
+    /// Carries no Table attribute of its own; each derived view names the table itself.
     /// </summary>
-    [Table(Name = "Config", DisableSyncStructure = true)]
-    public class ConfigNameOnly
+    public abstract class ConfigUserBase
         : DataTableBase
     {
         [JsonProperty]
@@ -35,22 +35,22 @@
     }
 
     /// <summary>
-    /// Fuller view used where the password and the configuration flag are needed.
+    /// Lightweight view for listing users without loading credentials or permission flags.
+    /// </summary>
+    [Table(Name = "Config", DisableSyncStructure = true)]
+    public class ConfigNameOnly
+        : ConfigUserBase
+    {
+    }
+
+    /// <summary>
+    /// Fuller view used where the password and the configuration flag are needed; the shared
+    /// columns come from ConfigUserBase.
     /// </summary>
     [Table(Name = "Config", DisableSyncStructure = true)]
     public class ConfigNameRes
-        : DataTableBase
+        : ConfigUserBase
     {
-        [JsonProperty]
-        [Column(IsIdentity = true, Position = 1)]
-        [DisplayName("编号")]
-        public int EmployeeID { get; set; }
-
-        [JsonProperty]
-        [Column(StringLength = 50, Position = 2)]
-        [DisplayName("用户名")]
-        public string UserID { get; set; }
-
         [JsonProperty]
         [Column(StringLength = 50, Position = 2)]
         [DisplayName("密码")]
@@ -69,10 +69,5 @@
         [Column(Name = "Config", Position = 4)]
         [DisplayName("配置/管理")]
         public bool ConfigK { get => configK; set => SetProperty(ref configK, value); }
-
-        [JsonProperty]
-        [Column(Position = 5)]
-        [DisplayName("隐藏")]
-        public bool User_hide { get; set; }
     }
 }
